The aircraft selection screen offers no buttons for moving to the aircraft just before or after the one being shown. A player who wants to compare neighbours has to find the right row in the list or drag the detail pages. Please support an optional previous and next button that select the neighbouring aircraft in sorted order, exactly as a tap on its row would. By default a button that would go past either end of the list is greyed out; a layout can choose to carry on from the other end instead. Layouts without these buttons must keep working unchanged.

The screen shows one aircraft in detail and lets the player choose another by clicking its row. The header comment puts every row click through OnClickSelectAircraft, and among the serialized buttons near the module counters I find nothing that means "the one before" or "the one after". The manager already knows what is needed for that: which page is current, which index that page holds, and the sorted list. What is missing is a control that turns those into a neighbour.

The first question is which index counts as "the aircraft being shown". indexSelectAircraft looks tempting, since RefreshUIItemWrap copies it into the current page. But it is the index chosen for the slot when the screen refreshes, and a row click probably leaves it alone. The tempIndexAircraft of the page at scrollSnap.CurrentIndex is the better source, because that is the value the page is told to display. Reading it each time also means I don't keep a second copy that could drift after the player drags the carousel.

For the move itself I want to reuse OnClickSelectAircraft rather than fill the page from a new path. The header says it is guarded by clickItem and lastClickedIndex and ends in ResetDetailAircraft, so the neighbouring pages and the cursor get the same treatment as after a row click. The row class calls it with its item index, and that call stays as it is. A second path would have to repeat the same bookkeeping and would sooner or later disagree with it.

Asking the snap carousel to slide by one page is the other obvious route. It would look smoother, but it depends on how ScrollSnapWrap animates and settles, and UpdateLerp's timing would then decide when a second press is safe. Swapping the page content in place is what a row click does, so I accept the plainer transition for consistent state.

The repeat-click guard deserves a thought, because it ignores an index equal to the remembered one. A step always asks for an index different from the shown one as long as there are at least two aircraft. After a click on 3 the remembered index is probably 3, and stepping asks for 2 or 4, so it passes; stepping back from 4 asks for 3 while 4 is remembered, so that passes too. After a drag, the remembered click should already be dropped by the reset that follows, though that is worth checking in play.

The bounds come from listAircraftInfoCache.Count, the same snapshot the rows read. GetIndexAfterStep returns the target index, or -1 when there is none. Fewer than two aircraft always gives -1, which covers both an empty cache and a single entry that would otherwise wrap onto itself. I use one method for both the press and the greyed-out state so that a button can't look active and then do nothing.

Take five aircraft with index 2 shown. Today no button reaches 3; the player has to click that row or drag the pages. With the new lines, next computes 3, which is below 5, and hands 3 to OnClickSelectAircraft, while previous gives 1. With index 4 shown, next computes 5, which fails the bound, so the result is -1 and the next button is not interactable; previous still gives 3.

With wrapStepAircraft on, the same list behaves as a ring. From 4, next computes 5, and (5 + 5) % 5 is 0. From 0, previous computes -1, and (-1 + 5) % 5 is 4. Adding count before the remainder matters because the remainder of a negative number in C# is negative, and -1 would then be read as "nothing there". The option defaults to false because the list itself has a visible first and last row, and stopping there is the less surprising behaviour.

Both buttons have to be optional. Existing scenes have nothing assigned to the new fields, and adding a listener to an unassigned button would throw in the middle of initialisation, before RefreshUIItemWrap and SetupSnap run. So each button is checked before it is wired and before its interactable state is set. The listeners sit next to the ranking button's listener, in the setup that the surrounding code describes as running once, so reopening the screen doesn't make one press count twice.

The interactable state has to be recomputed whenever the shown index may have changed. RefreshUIItemWrap covers the first opening and later ones, after the page has received its index. The end of ResetDetailAircraft covers clicks and steps, which finish there, and probably also the reset that follows a drag. Putting the call after the flags are set keeps it out of the way of the existing order of that method.

Two comments need to follow. The header says only row clicks go through OnClickSelectAircraft, and the description of clickItem talks about the clicked row; both should now include the step buttons. One limit remains: the list view does not scroll to follow a step, so the cursor can end up on a row outside the visible part, and ActiveCursorItemSlot already notes that an index beyond its list hides every cursor. Scrolling along would be a separate behaviour, and dragging the pages probably has the same limit today.

A test should open the screen with several aircraft, press next and previous from a middle index, and check that the current page's tempIndexAircraft moves by one each way. It should pin index 0 and the last index with wrapping off, where one button is not interactable, and with wrapping on, where the target is the opposite end. A list of one aircraft should leave both buttons inactive in either mode, and a screen with neither button assigned should open without an exception. Stepping right after a row click, and back again, would guard the interplay with the remembered click.

@@ -4,7 +4,8 @@
  * clones three detail pages from the first assigned one and subscribes to module changes. Open
  * initialises everything on its first call; on later calls, once setup is done, it refetches the
  * sorted aircraft list, rebinds rows and refreshes the pages. RefreshUIItemWrap picks the aircraft
- * to show from try mode, the current slot, or index 0. Row clicks go through
+ * to show from try mode, the current slot, or index 0. Row clicks, and the optional previous and
+ * next buttons, go through
  * OnClickSelectAircraft, guarded by clickItem and lastClickedIndex, and each call ends in
  * ResetDetailAircraft, which also marks setup as done.
  */
@@ -106,6 +107,23 @@
     [Header("UI Button Module")] public TextMeshProUGUI txtCountModule;
 
     public TextMeshProUGUI txtCountGoldenModule;
+
+    /// <summary>
+    /// Optional; selects the aircraft before the shown one in the sorted list.
+    /// </summary>
+    [Header("UI Button Step Aircraft")] public Button btnPreviousAircraft;
+
+    /// <summary>
+    /// Optional; selects the aircraft after the shown one in the sorted list.
+    /// </summary>
+    public Button btnNextAircraft;
+
+    /// <summary>
+    /// When true, stepping past one end of the sorted list continues at the other end; when false,
+    /// the button that would go past the end is not interactable.
+    /// </summary>
+    public bool wrapStepAircraft;
+
     [HideInInspector] public SlotInfo slotInfo;
     /// <summary>
     /// -1 means no click is remembered, so any index is accepted.
@@ -117,8 +135,8 @@
     /// </summary>
     private bool isSetupSnapDone;
     /// <summary>
-    /// True only while a click-driven reset runs, so that reset leaves the cursor on the clicked
-    /// row.
+    /// True only while a reset driven by a row click or a step button runs, so that reset leaves
+    /// the cursor on the aircraft just picked.
     /// </summary>
     private bool clickItem;
     private bool isInitUIAircraftUpgrade;
@@ -157,6 +175,17 @@
             PopupBounce.Instance.SetContentPopupBounce("Info Detail Here !!!");
         }));
         btnRankUnlockAircaft.onClick.AddListener((() => { ZUIManager.Instance.OpenPopup("UI-Ranking"); }));
+        // The step buttons are optional, so a layout without them still initialises.
+        if (btnPreviousAircraft != null)
+        {
+            btnPreviousAircraft.onClick.AddListener((() => { StepAircraft(-1); }));
+        }
+
+        if (btnNextAircraft != null)
+        {
+            btnNextAircraft.onClick.AddListener((() => { StepAircraft(1); }));
+        }
+
         RefreshUIItemWrap();
         // Snap setup runs after the current detail page has been filled.
         scrollSnap.SetupSnap();
@@ -268,6 +297,7 @@
         uiListViewDetailAircrafts[scrollSnap.CurrentIndex].SetupUIGlobal();
         uiListViewDetailAircrafts[scrollSnap.CurrentIndex].SetupUISelf();
         ActiveCursorItemSlot(indexSelectAircraft);
+        RefreshStepButtons();
     }
 
     public void ResetDetailAircraft()
@@ -288,6 +318,7 @@
         clickItem = false;
         // The first call, from any source, marks snap setup as done.
         isSetupSnapDone = true;
+        RefreshStepButtons();
     }
 
     public void OnClickSelectAircraft(int index)
@@ -304,6 +335,51 @@
             uiListViewDetailAircrafts[scrollSnap.CurrentIndex].SetupUISelf();
             ActiveCursorItemSlot(index);
             ResetDetailAircraft();
+        }
+    }
+
+    private void StepAircraft(int step)
+    {
+        int index = GetIndexAfterStep(step);
+        if (index >= 0)
+        {
+            // Same path as a row click, so pages and cursor are reset in the same way.
+            OnClickSelectAircraft(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sorted-list index one step (-1 or 1) away from the shown aircraft, or -1 when
+    /// there is no aircraft to step to.
+    /// </summary>
+    private int GetIndexAfterStep(int step)
+    {
+        int count = listAircraftInfoCache.Count;
+        if (count < 2)
+        {
+            return -1;
+        }
+
+        // The current page holds the shown index, also after the carousel has been dragged.
+        int index = uiListViewDetailAircrafts[scrollSnap.CurrentIndex].tempIndexAircraft + step;
+        if (wrapStepAircraft)
+        {
+            return (index + count) % count;
+        }
+
+        return index >= 0 && index < count ? index : -1;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (btnPreviousAircraft != null)
+        {
+            btnPreviousAircraft.interactable = GetIndexAfterStep(-1) >= 0;
+        }
+
+        if (btnNextAircraft != null)
+        {
+            btnNextAircraft.interactable = GetIndexAfterStep(1) >= 0;
         }
     }
 
